The teaser view declares five bindable string properties and five matching CLR wrappers. Each copies the same registration and the same getter cast, which makes the class longer than it needs to be. The copies already differ in spelling: some use `String` and one uses `string`. Adding another text field to the teaser means copying the pattern again and risking a wrong type or owner. I'd like the registrations and getters to share one path, so every property is declared the same way. Behaviour must not change: same property names, same callback on the label, and the same results for code that sets these properties from outside.

Today the class declares five static `BindableProperty` fields, `BlueLabelProperty`, `ImageSrcProperty`, `HeadlineProperty`, `ButtonLabelProperty` and `ButtonUrlProperty`. Each is built by its own call to `BindableProperty.Create` with the property name, a return type, and `typeof(TeaserStandard)` as the declaring type. Only `BlueLabelProperty` also passes `propertyChanged: BlueLabelChanged`. The five wrappers below repeat the same shape: a getter that casts `GetValue(...)` to `string` and a setter that calls `SetValue(...)`. Every piece of information that differs between them is the name, plus whether there is a callback.

The duplication is already showing drift. Four registrations say `typeof(String)` and `HeadlineProperty` says `typeof(string)`. The two are the same `System.String`, so nothing breaks, but the inconsistency shows what happens when a block is copied by hand. The next teaser field could just as easily pick up a wrong declaring type. It could also pick up a mismatched name, and that kind of mistake compiles cleanly and only shows up as a binding that silently does nothing.

I want one private static factory that takes the property name and an optional change callback. It will always register `typeof(string)` as the return type and `typeof(TeaserStandard)` as the owner. The five field initialisers then shrink to a single call each. `BlueLabelProperty` passes `BlueLabelChanged` as the callback, and the others pass nothing. The method group converts to `BindableProperty.BindingPropertyChangedDelegate` because its signature is `(BindableObject, object, object)` returning void. For the getters, a small instance helper that returns `(string)GetValue(property)` removes the five repeated casts. The setters already consist of nothing but `SetValue`, so I leave them as they are.

I considered a generic helper over any return type, but every property on this view is a string. A generic parameter would only add noise at every call site. I also considered computing the name from the field, but `nameof(...)` at the call site is already what the code uses and is checked by the compiler, so I keep it. Splitting the setters into a helper as well would just wrap one call in another without removing anything.

One detail matters for correctness: the static fields are initialised in text order and call a static method declared further down in the class. In C# that is fine, because methods are not subject to initialisation order. The factory also touches no static state of its own. Passing `propertyChanged: null` explicitly for the four plain properties is the same as omitting the argument, because null is the default in `BindableProperty.Create`. So `ImageSrcProperty`, `HeadlineProperty`, `ButtonLabelProperty` and `ButtonUrlProperty` still register without a callback.

Names stay exactly as they are, and so does access. The program elsewhere builds the teaser and calls `teaser.SetValue(ContentViews.Teaser.TeaserStandard.BlueLabelProperty, ...)`, and likewise for `ImageSrcProperty` and `ButtonLabelProperty`. Those are public static readonly fields and remain so, with the same names and the same registered metadata. Those calls keep compiling and behave the same. A test also looks the teaser up by type in the visual tree, which is unaffected.

An example: setting `BlueLabel` to "Neu" goes through `SetValue(BlueLabelProperty, "Neu")`. `BlueLabelChanged` then fires and raises a change notification for `BlueLabelVisible`, which reads `!String.IsNullOrEmpty("Neu")` and gives true. That holds both before and after, since the same callback is attached through the factory. Setting `BlueLabel` to "" fires the callback again, and `BlueLabelVisible` gives false in both versions. Setting `Headline` to "Titel" stores the value and raises only the normal property change. The getter now returns it through the helper instead of an inline cast, and still returns "Titel".

The comments stay accurate. The summary on `BlueLabelProperty` says only this property registers a change callback, and that is still true, because it is the only call that passes one. The file header describes bindable string properties and a computed `BlueLabelVisible`, which is unchanged. `OpenUrl` and its note about absolute URIs are untouched by this work.

A test should pin down the metadata the factory produces. For each of the five fields it should check that `PropertyName` equals the wrapper's name, `ReturnType` is `typeof(string)` and `DeclaringType` is `typeof(TeaserStandard)`. Behaviourally, it should set `BlueLabel` and assert that `PropertyChanged` is raised for `BlueLabelVisible`. It should also set `Headline` and assert that no `BlueLabelVisible` notification appears. Each getter should return what was written through `SetValue`.

@@ -13,20 +13,16 @@
 	/// <summary>
 	/// Only this property registers a change callback, because BlueLabelVisible depends on it.
 	/// </summary>
-	public static readonly BindableProperty BlueLabelProperty = BindableProperty.Create(
-			nameof(BlueLabel), typeof(String), typeof(TeaserStandard), propertyChanged: BlueLabelChanged);
+	public static readonly BindableProperty BlueLabelProperty = CreateStringProperty(
+			nameof(BlueLabel), BlueLabelChanged);
 
-	public static readonly BindableProperty ImageSrcProperty = BindableProperty.Create(
-			nameof(ImageSrc), typeof(String), typeof(TeaserStandard));
+	public static readonly BindableProperty ImageSrcProperty = CreateStringProperty(nameof(ImageSrc));
 
-	public static readonly BindableProperty HeadlineProperty = BindableProperty.Create(
-			nameof(Headline), typeof(string), typeof(TeaserStandard));
+	public static readonly BindableProperty HeadlineProperty = CreateStringProperty(nameof(Headline));
 
-	public static readonly BindableProperty ButtonLabelProperty = BindableProperty.Create(
-			nameof(ButtonLabel), typeof(String), typeof(TeaserStandard));
+	public static readonly BindableProperty ButtonLabelProperty = CreateStringProperty(nameof(ButtonLabel));
 
-	public static readonly BindableProperty ButtonUrlProperty = BindableProperty.Create(
-			nameof(ButtonUrl), typeof(String), typeof(TeaserStandard));
+	public static readonly BindableProperty ButtonUrlProperty = CreateStringProperty(nameof(ButtonUrl));
 
 	public TeaserStandard()
 	{
@@ -35,7 +31,7 @@
 
 	public string BlueLabel
 	{
-		get { return (string)GetValue(BlueLabelProperty); }
+		get { return GetString(BlueLabelProperty); }
 		set { SetValue(BlueLabelProperty, value); }
 	}
 	/// <summary>
@@ -45,25 +41,25 @@
 	
 	public string ImageSrc
 	{
-		get { return (string)GetValue(ImageSrcProperty); }
+		get { return GetString(ImageSrcProperty); }
 		set { SetValue(ImageSrcProperty, value); }
 	}
 
 	public string Headline
 	{
-		get { return (string)GetValue(HeadlineProperty); }
+		get { return GetString(HeadlineProperty); }
 		set { SetValue(HeadlineProperty, value); }
 	}
 
 	public string ButtonLabel
 	{
-		get { return (string)GetValue(ButtonLabelProperty); }
+		get { return GetString(ButtonLabelProperty); }
 		set { SetValue(ButtonLabelProperty, value); }
 	}
 
 	public string ButtonUrl
 	{
-		get { return (string)GetValue(ButtonUrlProperty); }
+		get { return GetString(ButtonUrlProperty); }
 		set { SetValue(ButtonUrlProperty, value); }
 	}
 
@@ -76,6 +72,22 @@
 		((TeaserStandard)bindable)?.OnPropertyChanged(nameof(BlueLabelVisible));
 	}
 
+	/// <summary>
+	/// Registers a string property owned by this view, so every teaser field shares the same
+	/// return type and declaring type. Pass a callback only where a dependent property needs it.
+	/// </summary>
+	private static BindableProperty CreateStringProperty(string propertyName,
+			BindableProperty.BindingPropertyChangedDelegate propertyChanged = null)
+	{
+		return BindableProperty.Create(
+				propertyName, typeof(string), typeof(TeaserStandard), propertyChanged: propertyChanged);
+	}
+
+	private string GetString(BindableProperty property)
+	{
+		return (string)GetValue(property);
+	}
+
 	private void OpenUrl(object sender, EventArgs e)
 	{
 		// ButtonUrl must hold an absolute URI, because the Uri constructor throws on null or
